The host-side retirement of endless rift rooms is hard to follow and risky to change. Its progress is kept as bare numbers from 0 to 4, one long condition mixes the first property check with the later clearing work, and the code for starting a probe, backing off after a failure and notifying members is written out several times. Please restructure it so that each stage is recognisable by name and can be read on its own, with each repeated step written once. Behaviour must stay exactly as it is: stage values, order of checks, timings, status texts and packet contents.

Retirement of one room is a small state machine, but TickEndlessRetirement does not read like one. The stage lives in e.DropStage as a plain number, and the meaning of that number is explained only in comments. To know what `e.DropStage is 1 or 3` or `e.DropStage == 1 ? 2 : 4` stands for, I have to keep a table in my head, and EndlessCleanupAuthorized relies on the same table when it compares with 3.

The harder part is the block shared by stages 1 and 3. It opens with the probe check both need, then tests twice more for stage 3, once for actors not yet cleared and once for the cleanup, and finally advances either stage with one conditional expression. The first stage has almost nothing to do, yet its path runs through all the conditions of the other. Anyone changing the clearing work has to prove that the first probe is unaffected.

Three steps are also repeated. A property probe over the room's footprint is built in three places: when the drop starts, after the actors are gone, and when the seal is acknowledged. A failed probe and a failed cleanup both record a pin, cancel and hold the next scan back by five seconds. The drop and release packets and the cancel packet are each filled in on one very long line, with nearly the same assignments.

I name the stages with integer constants that keep the present values: 0 idle, 1 probing, 2 sealing, 3 clearing, 4 releasing. An enum would be stricter, but it would change the type of DropStage, which is declared with the session's endless state and is probably read by other host code. Constants give the readable names here and leave every other reader working with the same numbers.

The shared block becomes a switch with one case for probing and one for clearing. I considered moving the clearing work into a method of its own, but it ends the tick in many places, and each of those would have to become a boolean result for the caller to interpret. As a case it can go on using a plain return, and the cleanup code with its captured id and generation stays where it is.

Both cases first ask the same question, so the probe check does move out, into EndlessDropProbePassed. It answers false in two situations: the probe is missing or unfinished, in which case the wait text is set, or it has finished and is not clear, in which case the room is pinned and the drop cancelled. Either way the tick ends, just as it does now. The fallback text for a missing probe is kept word for word.

The subtle point is what happens after a working stage succeeds. Today the code does not return when it moves from 1 to 2 or from 3 to 4. It falls through to the acknowledgement count and, if someone still has to answer, to the broadcast, with NextDropSend at 0. A break from the switch keeps that fall-through. A return there would delay the first packet by a tick, and so would treating sealing and releasing as cases evaluated only on the following tick.

Take a drop with generation 7 whose first probe has just finished clear, with one member inside who has not answered. Today stage 1 becomes 2, NextDropSend becomes 0, the count finds the missing EndlessDropReady, and an enddrop with generation 7 goes out in that same tick. In the new form EndlessDropProbePassed returns true, the probing case sets EndlessDropSealing, which is 2, and the same enddrop leaves in the same tick. If nobody is inside, the count stays true in both forms, and the drop goes straight on to clearing with a new probe.

For the back-off, suppose a cleanup finishes without being clear when Now is 200. Today the pin is recorded, the drop is cancelled and NextDropProbe becomes 205. DeferEndlessRetirement does the last two in that order with a delay of 5, so the result is again 205. The combat blocker uses the same method with a delay of 0, which gives 200, so a new scan may start at once. The pin itself stays at the two call sites, because the status and rejection come from different objects there.

That blocker branch also writes the reason into DropWait just before the cancel, and the cancel sets DropWait back to an empty string. The assignment therefore has no lasting effect. I leave it alone, since making the reason survive would change what the host reports, and this work is meant to change nothing observable.

The three packet kinds are not quite identical, and that is the main trap in merging them. enddrop and endrelease set streamBack to MinimumSpine, while endcancel does not. With a MinimumSpine of 4, the first two carry 4 and the cancel keeps whatever Bound put there. SendEndlessDropNotice keeps that difference with an explicit check on the kind, so the packets stay the same. It also looks up the room's content hash once per broadcast instead of once per member, which should be safe because the room is derived from the seed and the id.

Order matters in the cancel as well. The notice has to go out after the doorway is unsealed and before DropId is reset to -1, because it reads DropId and DropGeneration from the session. The call sits exactly where the loop is today, inside the condition that skips completed drops. Likewise, ProbeEndlessDropRoom reads DropId instead of taking it as an argument, so StartEndlessRetirement has to assign DropId first, which it does on the line before.

The committed stage keeps its `>=` comparison, now against EndlessDropReleasing, so the split between drops that may be cancelled and drops that may only stall is unchanged. Comments that speak of stage numbers need to follow the names, including the overview at the top and the client-side remark on why a repeated endrelease is answered again; otherwise a reader would look for numbers the code no longer shows.

A test should drive one drop through all four stages with a single inside member and pin the sequence of DropStage values 1, 2, 3, 4, 0, plus the tick in which each packet kind first appears. It should also check that a failed probe and a failed cleanup each leave a pin and a five-second delay, that a combat blocker leaves no delay, and that no endcancel follows a completed removal. Comparing the fields of all three packet kinds, streamBack in particular, would catch the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Drives the staged retirement of endless rift rooms on the host and mirrors the stream window,
  * room drops and trader portals on each client. On the host, StartEndlessRetirement picks one room
  * behind the window, seals it and sets a drop generation. TickEndlessRetirement then runs it
- * through a property probe (stage 1), member seal acknowledgements (2), actor clearing, a second
- * probe and loose-item cleanup (3), and release acknowledgements and removal (4). On the client,
+ * through its stages: a property probe (EndlessDropProbing), member seal acknowledgements
+ * (EndlessDropSealing), actor clearing, a second probe and loose-item cleanup
+ * (EndlessDropClearing), and release acknowledgements and removal (EndlessDropReleasing).
+ * On the client,
  * EndlessClientPacket screens host packets by generation, boss epoch and content hash, and
  * StepEndlessClient applies them. The host keeps its state in s.Endless and the client in its
  * _endless fields.
@@ -29,6 +31,15 @@
 internal sealed partial class RiftWalkService
 {
     /// <summary>
+    /// Values of DropStage, in the order one room retirement runs through them. Idle means no drop
+    /// is running. A drop can be cancelled at any stage before EndlessDropReleasing.
+    /// </summary>
+    const int EndlessDropIdle = 0, EndlessDropProbing = 1, EndlessDropSealing = 2, EndlessDropClearing = 3, EndlessDropReleasing = 4;
+    /// <summary>
+    /// Seconds without a new scan after a failed probe or cleanup has pinned a room.
+    /// </summary>
+    const int EndlessPinBackoff = 5;
+    /// <summary>
     /// A room counts as occupied when any local player, or any peer, stands inside its footprint. A
     /// peer's position comes from its character ZDO, or from m_refPos when that ZDO is not found.
     /// </summary>
@@ -88,10 +99,10 @@
                 e.StallReason = reason;
                 return;
             }
-            // Enters stage 1. Incrementing DropGeneration fences out acknowledgements and cancels
-            // left over from earlier drops.
-            e.DropId = id; e.DropStage = 1; e.DropActorsCleared = false; e.DropCleanup = null; e.DropGeneration++;
-            e.Probe = new EndlessPropertyProbe(EndlessRetirementProbeFootprint(s, id), true);
+            // Enters the probing stage. Incrementing DropGeneration fences out acknowledgements
+            // and cancels left over from earlier drops.
+            e.DropId = id; e.DropStage = EndlessDropProbing; e.DropActorsCleared = false; e.DropCleanup = null; e.DropGeneration++;
+            ProbeEndlessDropRoom(s);
             e.NextDropSend = 0; e.DropStarted = Now; e.NextDropWarning = Now + 10;
             e.DropWait = "Checking protected property before retirement.";
             // The doorway is sealed before probing. TickEndlessRetirement waits on this seal at
@@ -106,9 +117,9 @@
     void TickEndlessRetirement(Session s, List<long> occupied, bool pending)
     {
         var e = s.Endless;
-        // Stage 4 is committed and cannot be cancelled. Occupancy or pending recovery only stalls
-        // it.
-        if (e.DropStage >= 4)
+        // The releasing stage is committed and cannot be cancelled. Occupancy or pending recovery
+        // only stalls it.
+        if (e.DropStage >= EndlessDropReleasing)
         {
             if (pending || EndlessRoomOccupied(s, e.DropId))
             {
@@ -126,36 +137,32 @@
             if (!CanRetireEndlessCombatRoom(s, e.DropId, out string reason))
             {
                 e.DropWait = reason;
-                CancelEndlessRetirement(s);
-                e.NextDropProbe = Now;
+                DeferEndlessRetirement(s, 0);
                 return;
             }
         }
         if (!EndlessOrdinalSealed(e.Stream, e.DropId)) { e.DropWait = "Waiting for native doorway sealing and physics."; return; }
-        // Stages 1 and 3 wait for a finished property probe before moving on.
-        if (e.DropStage is 1 or 3)
-        {
-            if (e.Probe?.Finished != true) { e.DropWait = e.Probe?.Status ?? "Waiting for protected-property proof."; return; }
-            // A failed probe pins the room, cancels the drop and waits five seconds before the
-            // next probe.
-            if (!e.Probe.Clear)
-            {
-                RecordEndlessPin(s, e.DropId, e.Probe.Status, e.Probe.Rejection);
-                CancelEndlessRetirement(s);
-                e.NextDropProbe = Now + 5;
-                return;
-            }
-            // Stage 3 first destroys the room's actors, then starts a fresh probe, so the property
-            // check is repeated after the actors are gone.
-            if (e.DropStage == 3 && !e.DropActorsCleared)
-            {
-                if (!RetireEndlessCombatRoom(s, e.DropId)) { e.DropWait = "Waiting for exact distant actor destruction acknowledgements."; return; }
-                e.DropActorsCleared = true;
-                e.Probe = new EndlessPropertyProbe(EndlessRetirementProbeFootprint(s, e.DropId), true);
-                return;
-            }
-            if (e.DropStage == 3)
-            {
+        // Probing and clearing are host work and end the tick until that work is done. Sealing and
+        // releasing wait for members and are handled below the switch. A finished case falls
+        // through to them, so with NextDropSend at 0 the first packets leave on the same tick.
+        switch (e.DropStage)
+        {
+            case EndlessDropProbing:
+                if (!EndlessDropProbePassed(s)) return;
+                e.DropStage = EndlessDropSealing;
+                e.NextDropSend = 0;
+                break;
+            case EndlessDropClearing:
+                if (!EndlessDropProbePassed(s)) return;
+                // The room's actors are destroyed first, then a fresh probe starts, so the
+                // property check is repeated after the actors are gone.
+                if (!e.DropActorsCleared)
+                {
+                    if (!RetireEndlessCombatRoom(s, e.DropId)) { e.DropWait = "Waiting for exact distant actor destruction acknowledgements."; return; }
+                    e.DropActorsCleared = true;
+                    ProbeEndlessDropRoom(s);
+                    return;
+                }
                 // The cleanup is created once. Its authorization closure captures id and
                 // generation, so it stops once the drop changes or is cancelled.
                 if (e.DropCleanup == null)
@@ -169,8 +176,7 @@
                 if (!e.DropCleanup.Clear)
                 {
                     RecordEndlessPin(s, e.DropId, e.DropCleanup.Status, e.DropCleanup.Rejection);
-                    CancelEndlessRetirement(s);
-                    e.NextDropProbe = Now + 5;
+                    DeferEndlessRetirement(s, EndlessPinBackoff);
                     return;
                 }
                 // Actors are checked again after cleanup, before the backward limit moves.
@@ -180,25 +186,23 @@
                 e.MinimumSpine = Math.Max(e.MinimumSpine, EndlessRiftStreamPlanner.TravelSpineOrdinal(e.DropId) + 1);
                 e.Stream.SetBackwardBarrier(e.MinimumSpine, true);
                 e.NextState = 0;
-            }
-            // Stage 1 moves to 2 and stage 3 moves to 4. NextDropSend is set to 0 so the next tick
-            // broadcasts at once.
-            e.DropStage = e.DropStage == 1 ? 2 : 4;
-            e.NextDropSend = 0;
-        }
-        bool all = true;
-        // Only members whose phase is "inside" are counted. Stage 2 needs EndlessDropReady and
-        // stage 4 needs EndlessRemoved. With nobody inside, all stays true.
-        foreach (Member m in s.Members.Values) if (m.Phase == "inside" && (e.DropStage == 2 ? !m.EndlessDropReady : !m.EndlessRemoved)) all = false;
-        if (!all) e.DropWait = e.DropStage == 2 ? "Waiting for every party member's sealed-room acknowledgement." : "Waiting for every party member's released-room acknowledgement.";
-        // Once every member acknowledges the seal, stage 3 begins with a new probe.
-        if (e.DropStage == 2 && all)
-        {
-            e.DropStage = 3;
-            e.Probe = new EndlessPropertyProbe(EndlessRetirementProbeFootprint(s, e.DropId), true);
+                e.DropStage = EndlessDropReleasing;
+                e.NextDropSend = 0;
+                break;
+        }
+        bool sealing = e.DropStage == EndlessDropSealing, all = true;
+        // Only members whose phase is "inside" are counted. Sealing needs EndlessDropReady and
+        // releasing needs EndlessRemoved. With nobody inside, all stays true.
+        foreach (Member m in s.Members.Values) if (m.Phase == "inside" && (sealing ? !m.EndlessDropReady : !m.EndlessRemoved)) all = false;
+        if (!all) e.DropWait = sealing ? "Waiting for every party member's sealed-room acknowledgement." : "Waiting for every party member's released-room acknowledgement.";
+        // Once every member acknowledges the seal, the clearing stage begins with a new probe.
+        if (sealing && all)
+        {
+            e.DropStage = EndlessDropClearing;
+            ProbeEndlessDropRoom(s);
             return;
         }
-        if (e.DropStage == 4 && all)
+        if (e.DropStage == EndlessDropReleasing && all)
         {
             // Native actors are checked one final time before the ground is released.
             if (!RetireEndlessCombatRoom(s, e.DropId))
@@ -223,7 +227,49 @@
         // the backward limit and the room's content hash, for the client's checks.
         if (Now < e.NextDropSend) return;
         e.NextDropSend = Now + 1;
-        foreach (Member m in s.Members.Values) if (m.Phase == "inside") { var p = Bound(s, m, e.DropStage == 2 ? "enddrop" : "endrelease"); p.streamDrop = e.DropId; p.streamDropGeneration = e.DropGeneration; p.streamBack = e.MinimumSpine; p.streamHash = EndlessRiftStreamPlanner.GetRoom(e.Seed, e.DropId).ContentHash; Send(m.Peer, p); }
+        SendEndlessDropNotice(s, sealing ? "enddrop" : "endrelease");
+    }
+    /// <summary>
+    /// Starts a fresh property probe over the room being dropped. DropId must already be set.
+    /// </summary>
+    void ProbeEndlessDropRoom(Session s) => s.Endless.Probe = new EndlessPropertyProbe(EndlessRetirementProbeFootprint(s, s.Endless.DropId), true);
+    /// <summary>
+    /// Returns true once the current probe has finished clear. On false the tick must end: the
+    /// probe is still running, or it failed and the room is now pinned and the drop cancelled.
+    /// </summary>
+    bool EndlessDropProbePassed(Session s)
+    {
+        var e = s.Endless;
+        if (e.Probe?.Finished != true) { e.DropWait = e.Probe?.Status ?? "Waiting for protected-property proof."; return false; }
+        if (e.Probe.Clear) return true;
+        RecordEndlessPin(s, e.DropId, e.Probe.Status, e.Probe.Rejection);
+        DeferEndlessRetirement(s, EndlessPinBackoff);
+        return false;
+    }
+    /// <summary>
+    /// Sends one drop packet of the given kind to every inside member. The backward limit goes
+    /// with enddrop and endrelease only, because a cancelled drop never moves it.
+    /// </summary>
+    void SendEndlessDropNotice(Session s, string kind)
+    {
+        var e = s.Endless;
+        var hash = EndlessRiftStreamPlanner.GetRoom(e.Seed, e.DropId).ContentHash;
+        foreach (Member m in s.Members.Values)
+        {
+            if (m.Phase != "inside") continue;
+            RiftWalkPacket p = Bound(s, m, kind);
+            p.streamDrop = e.DropId; p.streamDropGeneration = e.DropGeneration; p.streamHash = hash;
+            if (kind != "endcancel") p.streamBack = e.MinimumSpine;
+            Send(m.Peer, p);
+        }
+    }
+    /// <summary>
+    /// Cancels the running drop and holds the next scan back by the given number of seconds.
+    /// </summary>
+    void DeferEndlessRetirement(Session s, int seconds)
+    {
+        CancelEndlessRetirement(s);
+        s.Endless.NextDropProbe = Now + seconds;
     }
     void CancelEndlessRetirement(Session s, bool completed = false)
     {
@@ -233,11 +279,11 @@
         if (!completed && e.DropId >= 0)
         {
             SealEndlessOrdinal(e.Stream, e.DropId, false);
-            foreach (Member m in s.Members.Values) if (m.Phase == "inside") { var p = Bound(s, m, "endcancel"); p.streamDrop = e.DropId; p.streamDropGeneration = e.DropGeneration; p.streamHash = EndlessRiftStreamPlanner.GetRoom(e.Seed, e.DropId).ContentHash; Send(m.Peer, p); }
+            SendEndlessDropNotice(s, "endcancel");
         }
         // DropGeneration is left alone, so the next drop gets a larger number than any already
         // sent.
-        e.DropId = -1; e.DropStage = 0; e.DropActorsCleared = false; e.Probe = null; e.DropCleanup = null; e.DropStarted = 0; e.DropWait = "";
+        e.DropId = -1; e.DropStage = EndlessDropIdle; e.DropActorsCleared = false; e.Probe = null; e.DropCleanup = null; e.DropStarted = 0; e.DropWait = "";
     }
     /// <summary>
     /// Re-checked by the loose-item cleanup before it acts. Any change of session, stage, room,
@@ -247,7 +293,7 @@
     {
         var e = s.Endless;
         if (s.Closing || s.Resetting || !_sessions.TryGetValue(s.Slot, out Session current) || current != s || e?.Stream == null
-            || e.DropStage != 3 || e.DropId != id || e.DropGeneration != generation || !e.DropActorsCleared
+            || e.DropStage != EndlessDropClearing || e.DropId != id || e.DropGeneration != generation || !e.DropActorsCleared
             || !EndlessOrdinalSealed(e.Stream, id) || EndlessRoomOccupied(s, id)) return false;
         List<long> occupied = EndlessOccupants(s, out bool pending);
         if (pending || !EndlessOrdinalDistant(s, id, occupied)) return false;
@@ -397,7 +443,7 @@
             // Drops at or below the last cancelled generation are stale.
             if (p.streamDropGeneration <= _endlessCancelledGeneration) return true;
             // For an already removed room, a repeated endrelease for exactly that room and
-            // generation is answered again, rate-limited, so the host's stage 4 can finish if an
+            // generation is answered again, rate-limited, so the host's releasing stage can finish if an
             // acknowledgement was lost.
             if (p.streamDropGeneration <= _endlessRemovedGeneration)
             {
